A caller that sends a request through Main cannot tell whether it went out. With no client yet, or when the hub throws, Send completes exactly as on success. Callers should be able to learn the outcome, while Send stays safe to ignore and still never throws for a hub failure.

Send has three outcomes that all look alike from outside. If _eventHub is null it skips the body, if the hub throws the empty catch swallows the exception, and if the hub accepts the request the await finishes normally. In every case the caller gets a plain completed Task. The header comment says the client field is filled only by the constructor, so a request sent too early vanishes with no sign, and so does one the hub rejects.

I want Send to return a Task<bool>: true once the awaited hub call finishes without an exception, false otherwise. Letting the exception through would also expose failures, but it would break code that relies on Send being harmless, and it would still say nothing about the missing client. A separate status property would be shared static state that two overlapping sends could overwrite, so the answer belongs to the call itself. Task<bool> derives from Task, so code that awaits Send as a statement or stores the result as a Task still compiles. Because the method is public, separately built assemblies that call it need recompiling. The uses of Main I know of in the device class and MainFs touch only StringLocalizer, so they are unaffected.

Take a request sent before any Main exists: today the task completes with nothing to inspect, and afterwards it yields false. With a client whose Send throws InvalidOperationException, today's task also completes quietly; the new one yields false, still without throwing. A cancellation raised inside the hub lands in the same catch and gives false too. True means only that the hub call completed, not that anything further downstream succeeded, and the doc comment should say so in those terms.

Both comments describing Send need to follow, since one says callers never learn of a failure. A test should pin down the three cases: no client, a throwing client and a client that completes. The no-client case has to run before any Main is constructed, because the field is static and keeps its value between tests.

@@ -2,8 +2,8 @@
  * Main is the library entry point the host calls for names, symbols, version, the file-system
  * descriptor and default session, channel and protocol settings. It creates device objects through
  * Utils. Main holds a static localizer shared by the device classes and MainFs. It also keeps a
- * static core client used for fire-and-forget sends. Send does nothing until some Main has been
- * constructed, because only the constructor fills that client field.
+ * static core client used for fire-and-forget sends. Send does nothing and returns false until some
+ * Main has been constructed, because only the constructor fills that client field.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -128,21 +128,28 @@
     }
 
     /// <summary>
-    /// Sends with no cancellation token. Any exception from the hub is swallowed, so callers never
-    /// learn whether the send failed.
+    /// Sends with no cancellation token. Any exception from the hub is swallowed, so callers learn
+    /// of a failed send only through the result, which they are free to ignore.
     /// </summary>
-    public static async Task Send<TRequest>(TRequest e) where TRequest : IRequest
+    /// <returns>
+    /// True when the hub call completed without an exception; false when there is no client yet or
+    /// the hub call threw.
+    /// </returns>
+    public static async Task<bool> Send<TRequest>(TRequest e) where TRequest : IRequest
     {
         if (_eventHub != null)
         {
             try
             {
                 await _eventHub.Send(e, default(CancellationToken));
+                return true;
             }
             catch (Exception)
             {
             }
         }
+
+        return false;
     }
 
     #region Constructors and Destructors
